Code 128 input is not checked closely enough. A value made only of FNC1 markers ('ñ') passes and gives a symbol with no data. When a character cannot be encoded, the error quotes it bare. Invisible characters, such as a non-breaking space or a zero-width mark, then look like nothing or like an ordinary space. A character outside the Basic Multilingual Plane shows as half a surrogate pair. Values with no data character should be refused. Unencodable characters should be named by code point and position, so users can find and fix them in their label data.

Encode has two guards before it picks a code set. It refuses an empty string. It also refuses a value where FirstOrDefault finds a char above 127 that is not the FNC1 stand-in 'ñ'. Everything else goes to the encoding loop. The loop turns each 'ñ' into codeword 102 in whatever set is current.

The first gap is a value that holds nothing but FNC1. Take "ñ". It is not empty, and 'ñ' is exempt from the ASCII check, so it gets through. The leading-FNC1 logic sets first to 1 and lead to 0, so the set comes from AOrB(0). That loop skips 'ñ', because 241 is neither below 32 nor between '`' and 127, and it returns 'B'. The words are then 104 and 102, plus the check value (104 + 102·1) mod 103 = 0, plus the stop code 106. That is a valid-looking symbol that a scanner reads as empty, or as a bare GS1 prefix with no element strings. "ññ" behaves the same way. FNC1 is a function character, not data, so such a value should fail like the empty string does, with a message that says why.

The second gap is the error text. The message interpolates the offending char between quotes. That works for 'é', but many characters above 127 print as nothing at all. A no-break space U+00A0 looks like a space. A soft hyphen, a zero-width space or a byte-order mark does not show at all. A C1 control such as U+0085 may show as nothing or break the line. For "AB\u00A0C" today the message reads "cannot encode ' '", which sends the user looking for a space that seems fine.

Surrogates make it worse. FirstOrDefault walks UTF-16 units, so an emoji like U+1F600 after "A" is reported by its high surrogate alone. The message then holds a lone surrogate that renders as a replacement box, or that some text sinks reject. Neither case tells the user where in the value the problem is.

I want the check to name the first bad character by its code point. It should also quote the character when it has a visible glyph, and give its position. For the position I can use the char index plus one directly. Every char before the first bad one is either ASCII or 'ñ', and each of those is one UTF-16 unit. So the index equals the count of characters a person sees up to that point. No text-element counting is needed, and I will note that in a comment so nobody "fixes" it later.

To get the code point I join a surrogate pair with char.ConvertToUtf32 when char.IsSurrogatePair holds. Otherwise I take the char itself, so a lone surrogate reports its own value. For visibility I take the category from CharUnicodeInfo.GetUnicodeCategory on that code point. I treat control, format, surrogate, the three separator categories and unassigned as invisible. For those the message gives only the U+ form; everything else gets the quoted text plus the code point. This needs System.Globalization, which the file does not yet import, so I add the using. I keep the naming in a small private helper below Encode so the guard stays one readable throw.

The other shape the code invites is to keep FirstOrDefault and just format bad as hex. That still splits surrogate pairs and still loses the position, because FirstOrDefault hands back the char, not its index. A plain indexed loop gives both, and it is no longer than the lambda plus the '\0' sentinel. For the FNC1-only check, value.All(c => c == Fnc1Char) is enough. The empty case is already handled above it, so All cannot be vacuously true there.

The examples change as follows. "ñ" today gives codewords 104, 102, 0, 106. After the change it throws "Code 128 needs at least one character besides FNC1." "AB\u00A0C" today throws with a quoted no-break space. After the change the message reads "Code 128 cannot encode U+00A0 at position 3; it carries ASCII characters only." For "A" followed by U+1F600 it reads "cannot encode '😀' (U+1F600) at position 2". For 'é' first in the value it reads "cannot encode 'é' (U+00E9) at position 1".

Valid values keep the same path. The loop only throws where the old predicate matched, and the encoding below is untouched. So plain Code 128 calls and the GS1 paths in the renderers and BarcodeEncoder get the same codewords as before. GS1 data from Gs1.ToCode128Data probably always carries element strings after its leading FNC1, so it should never hit the new refusal. That is worth confirming against the GS1 tests. The message for an unencodable character does change wording, and the doc comment on Encode has to describe both refusals.

Tests should cover several cases. "ñ" and "ññ" should throw BarcodeDataException. "ñ01" should still encode with start code C, which proves a leading FNC1 with data is fine. A no-break space should be reported as U+00A0 without a quoted glyph. An astral character should be reported as one code point with the right position, not as a surrogate. An ordinary Latin-1 letter should still be quoted.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Welvaria.Core.Barcodes;
 
 /// <summary>
@@ -37,15 +39,24 @@
 
     /// <summary>
     /// Codewords and modules for <paramref name="value"/>. Throws <see cref="BarcodeDataException"/>
-    /// for an empty value or a character outside ASCII other than the FNC1 'ñ'.
+    /// for an empty value, a value of nothing but the FNC1 'ñ', or a character outside ASCII other
+    /// than 'ñ'; the message names the first such character by code point and position.
     /// </summary>
     public static Code128Symbol Encode(string value)
     {
         if (value.Length == 0)
             throw new BarcodeDataException("Code 128 needs at least one character.");
-        var bad = value.FirstOrDefault(c => c > 127 && c != Fnc1Char, '\0');
-        if (bad != '\0')
-            throw new BarcodeDataException($"Code 128 cannot encode '{bad}'; it carries ASCII characters only.");
+        // FNC1 draws no data of its own: a value of nothing else would scan as empty.
+        if (value.All(c => c == Fnc1Char))
+            throw new BarcodeDataException("Code 128 needs at least one character besides FNC1.");
+        // Everything before the first bad character is ASCII or FNC1, one char each, so its index
+        // is also its position as a reader counts characters.
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (value[i] <= 127 || value[i] == Fnc1Char) continue;
+            throw new BarcodeDataException(
+                $"Code 128 cannot encode {Describe(value, i)} at position {i + 1}; it carries ASCII characters only.");
+        }
 
         // Digits in a row from position i (FNC1 ends a run).
         int Digits(int i)
@@ -121,4 +132,22 @@
                 modules.AddRange(Enumerable.Repeat(e % 2 == 0, Widths[word][e] - '0'));
         return new Code128Symbol(words, modules);
     }
+
+    /// <summary>
+    /// How an error message names the character at <paramref name="i"/>: its code point, with the
+    /// character itself in quotes when it prints visibly. A surrogate pair counts as one character;
+    /// a lone surrogate is named by its own value.
+    /// </summary>
+    private static string Describe(string value, int i)
+    {
+        var pair = char.IsSurrogatePair(value, i);
+        var codePoint = pair ? char.ConvertToUtf32(value, i) : value[i];
+        var hidden = CharUnicodeInfo.GetUnicodeCategory(codePoint) is UnicodeCategory.Control
+            or UnicodeCategory.Format or UnicodeCategory.Surrogate or UnicodeCategory.SpaceSeparator
+            or UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator
+            or UnicodeCategory.OtherNotAssigned;
+        return hidden
+            ? $"U+{codePoint:X4}"
+            : $"'{value.Substring(i, pair ? 2 : 1)}' (U+{codePoint:X4})";
+    }
 }
